When a data table fails to import, scene building dies with a bare runtime exception that names neither the table nor the fault. A bad cell gives a format error with no file, line or column. A short row gives an index error, and a misspelt header gives a null reference. An asset type missing its Sheet, Param, list or sheets member fails somewhere inside reflection. I want every such failure reported with the table, the line and the column or member at fault, and the same for the reflective field set on SoundManager. Tables that import today must import exactly as before.

The table importer is the most fragile part of scene building. It works entirely through reflection and string splitting, and almost every way it can go wrong ends in an exception that carries no context. Nothing names the CSV, the row, or the member at fault. Because the scene is built at start-up, whoever edits DataSheet.csv or BossDataSheet.csv gets a crash with no pointer to the cell they broke. The same is true of Set, the helper that writes SoundManager's non-public sounds field.

Here is how the current LoadSheet fails. It calls typeof(T).GetNestedType("Sheet") and "Param" with no check. A missing nested type becomes null, and Activator.CreateInstance then throws ArgumentNullException. sheetType.GetField("list") and typeof(T).GetField("sheets") are also unchecked. A missing field or an uninitialised list gives a NullReferenceException. File.ReadAllLines throws FileNotFoundException, or DirectoryNotFoundException when the Resources folder itself is absent. An empty file makes lines[0] throw IndexOutOfRangeException. A header cell with no matching Param field leaves null in fields, and the first row's SetValue then throws NullReferenceException; the comment above that line says so. A row with fewer cells than the header makes cells[i] throw IndexOutOfRangeException. A cell that does not convert makes Convert.ChangeType throw FormatException, InvalidCastException or OverflowException, with no hint of where the cell is.

I want each of these to become an exception whose message names the table file, the 1-based line number where that makes sense, and the header column or member involved. I do not want to change anything that succeeds today. A table that loads now must load to the same rows in the same order. Extra cells stay ignored, and headers still match fields by exact, case-sensitive name.

For the reflective lookups I am adding two small helpers next to LoadSheet. SheetType wraps GetNestedType and throws InvalidOperationException naming the asset type and the missing nested type. SheetList gets a public field, checks that it exists and that its value is an IList, and returns the list. I use it for both "list" on the sheet and "sheets" on the asset. That replaces the two bare (IList) casts, and it turns a null field or a non-list field into a message that says which one it was. InvalidOperationException fits here because the fault is in the asset type, not in the data.

For the file, I check File.Exists first and throw FileNotFoundException with the table name, the asset type and the full path. This also folds the missing-folder case into one clear report; today that case surfaces as DirectoryNotFoundException. An empty file becomes InvalidDataException saying that the first line must be a header naming Param fields. InvalidDataException lives in System.IO, which the file already imports, and it is the natural type for a malformed table.

The header check needs care. Today a header with an unknown column only fails when the first data row is written, so a header-only table with a bad column loads quietly as an empty sheet. I want to keep that outcome. So I validate the header only when lines.Length > 1, that is, just before the first row would have failed anyway. The message gives the 1-based column position and the header text, for example "DataSheet.csv header column 3 "hpp" names no public field of DataSheet+Param". The comment above it currently says the first row's SetValue throws. That becomes false, so I rewrite it to say the column is reported before the first row and that a header-only table still loads.

For rows, I replace foreach over lines.Skip(1) with a loop over the 1-based line number, starting at 2, so the number in messages matches what an editor shows. Before touching cells[i], I compare cells.Length with fields.Length and throw InvalidDataException if the row is short. A row with two cells under a three-column header on the seventh line now reports "line 7 has 2 cells but the header names 3 columns" instead of an IndexOutOfRangeException. The condition is strictly less-than, so longer rows still pass and their extra cells are still dropped. A blank line still throws whenever the header has more than one column, now with its line number. I adjust the comment to say the throw carries the line number.

Conversion moves into a Cell helper. It calls the same Convert.ChangeType with InvariantCulture. It catches only FormatException, InvalidCastException and OverflowException, and rethrows them as InvalidDataException naming file, line, column header, the raw cell and the target type, with the original exception kept as the inner one. Take a cell "12a" under an int column headed, say, hp on line 5. Today that gives FormatException "Input string was not in a correct format." Afterwards it gives "DataSheet.csv line 5, column hp: "12a" cannot be read as Int32." A cell "40" under the same column converts to 40 exactly as before. I deliberately do not catch everything. Other failures, if any, would not be data faults and should surface unchanged.

Set gets the same treatment. It currently chains GetField and SetValue, so a misspelt field name is a NullReferenceException. I split it: look the field up and throw MissingFieldException naming the runtime type and field when it is absent. Then I wrap SetValue so an ArgumentException from a value the field cannot hold becomes one naming the field, its type and the value's type. Its doc comment says a wrong name makes SetValue throw, which will no longer be true, so I rewrite that sentence. I add a using for System.Reflection so FieldInfo and BindingFlags read plainly. The existing fully qualified BindingFlags in Set goes away with the rewrite. I don't expect name clashes with UnityEngine types.

Two other comments describe this behaviour and need to stay true. The header comment says the CSV tables are imported through reflection. I extend it to say that a cell that does not fit stops the import with file, line and column. The BuildGame comment says a missing CSV throws while the scene is built. That stays true, and I add that the message names the table and path, and that a malformed table names the line and column.

Callers see no difference on the success path. Session assigns Scenes.Build as the scene builder and calls Build("Story"). Build's signature does not change, and the story scene never loads a table. Only failing builds change which exception type and message they produce. A build that relies on catching FileNotFoundException, FormatException or IndexOutOfRangeException specifically would notice that, but nothing in the game probably does, since these are start-up faults.

A test should pin down several behaviours. A well-formed two-column table still yields the same rows in order. A header-only table with an unknown column still loads with an empty list. A short row throws InvalidDataException whose message contains the right 1-based line number. A bad int cell throws InvalidDataException with the column header and an inner FormatException. A missing file throws FileNotFoundException carrying the full path in FileName. An asset type lacking "sheets" throws InvalidOperationException naming the field. Set with a wrong field name throws MissingFieldException.

@@ -1,7 +1,8 @@
 /*
  * Build wires one scene by hand: it creates named game objects, adds components and fills their
- * fields. It imports the two CSV tables through reflection and registers each monster prefab in
- * Resources under its name. The helpers at the end create objects, optionally parented, and Many
+ * fields. It imports the two CSV tables through reflection, stopping with the file, line and column
+ * of any cell that does not fit, and registers each monster prefab in Resources under its name.
+ * The helpers at the end create objects, optionally parented, and Many
  * makes arrays by index. The array lengths chosen here therefore set the slot counts the game
  * scripts index by, such as 17 achievement slots, 20 bag slots and 15 boss documents.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,7 +96,8 @@
 
         var data = Add<DataManager>("DataManager");
         // Both tables are read from a Resources folder beside the running program, so a missing
-        // CSV throws while the scene is built.
+        // CSV throws while the scene is built, naming the table and the path it was looked for at;
+        // a malformed one names the line and column at fault.
         data.datasheet = LoadSheet<DataSheet>("DataSheet.csv");
         data.bossDataSheet = LoadSheet<BossDataSheet>("BossDataSheet.csv");
         // The item table stays an empty asset, and no rows are read into it.
@@ -311,29 +314,72 @@
     {
         // Makes a sheet asset holding exactly one Sheet, which is why callers read sheets[0].
         // Sheet, Param, list and sheets are all found by name, so the asset type must declare each
-        // of them.
+        // of them; a missing one is reported by name and asset type instead of failing later.
         T asset = ScriptableObject.CreateInstance<T>();
-        Type sheetType = typeof(T).GetNestedType("Sheet");
-        Type paramType = typeof(T).GetNestedType("Param");
+        Type sheetType = SheetType(typeof(T), "Sheet");
+        Type paramType = SheetType(typeof(T), "Param");
         object sheet = Activator.CreateInstance(sheetType);
-        var rows = (IList)sheetType.GetField("list").GetValue(sheet);
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", file));
-        // Header cells name Param fields in any order, case included. A header with no matching
-        // field gives null here, and the first row's SetValue then throws.
-        var fields = lines[0].Split(',').Select(paramType.GetField).ToArray();
-        foreach (string line in lines.Skip(1))
+        IList rows = SheetList(sheetType, "list", sheet);
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+        // A missing folder and a missing file are both reported as the missing table, with the
+        // full path it was expected at.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Data table {file} for {typeof(T).Name} was not found at {path}.", path);
+        string[] lines = File.ReadAllLines(path);
+        if (lines.Length == 0)
+            throw new InvalidDataException($"{file} is empty; its first line must be a header naming {paramType.Name} fields.");
+        // Header cells name Param fields in any order, case included. A header cell with no
+        // matching field is reported before the first row is read; a table with only a header
+        // still loads with no rows.
+        string[] headers = lines[0].Split(',');
+        var fields = headers.Select(paramType.GetField).ToArray();
+        for (int i = 0; i < fields.Length && lines.Length > 1; i++)
+            if (fields[i] == null)
+                throw new InvalidDataException($"{file} header column {i + 1} \"{headers[i]}\" names no public field of {paramType.FullName}.");
+        for (int number = 2; number <= lines.Length; number++)
         {
             object row = Activator.CreateInstance(paramType);
             // Cells are split on every comma with no quoting, and cell i fills header column i's
             // field. Extra cells are ignored, while a line with fewer cells than the header
-            // throws, a blank trailing line included.
-            string[] cells = line.Split(',');
+            // throws with its line number, a blank trailing line included.
+            string[] cells = lines[number - 1].Split(',');
+            if (cells.Length < fields.Length)
+                throw new InvalidDataException($"{file} line {number} has {cells.Length} cells but the header names {fields.Length} columns.");
             for (int i = 0; i < fields.Length; i++)
-                fields[i].SetValue(row, Convert.ChangeType(cells[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+                fields[i].SetValue(row, Cell(file, number, headers[i], cells[i], fields[i].FieldType));
             rows.Add(row);
         }
-        ((IList)typeof(T).GetField("sheets").GetValue(asset)).Add(sheet);
+        SheetList(typeof(T), "sheets", asset).Add(sheet);
         return asset;
+    }
+
+    // Finds a nested type the sheet importer needs, naming the asset type when it lacks one.
+    private static Type SheetType(Type asset, string name) =>
+        asset.GetNestedType(name) ?? throw new InvalidOperationException($"{asset.Name} declares no public nested type {name}, so its table cannot be imported.");
+
+    // Reads a public list field the importer adds to, naming the field and its type when the field
+    // is missing, is not a list or was never created.
+    private static IList SheetList(Type type, string name, object owner)
+    {
+        FieldInfo field = type.GetField(name);
+        if (field == null)
+            throw new InvalidOperationException($"{type.FullName} declares no public field {name}, so its table cannot be imported.");
+        if (!(field.GetValue(owner) is IList list))
+            throw new InvalidOperationException($"{type.FullName}.{name} must be an initialised list to import a table into.");
+        return list;
+    }
+
+    // Converts one cell to its field's type, naming the file, line and column when it does not fit.
+    private static object Cell(string file, int line, string column, string cell, Type type)
+    {
+        try
+        {
+            return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new InvalidDataException($"{file} line {line}, column {column}: \"{cell}\" cannot be read as {type.Name}.", e);
+        }
     }
 
     private static GameObject Obj(string name, Transform parent = null)
@@ -373,9 +419,22 @@
     private static T[] Many<T>(int count, Func<int, T> make) => Enumerable.Range(0, count).Select(make).ToArray();
 
     /// <summary>
-    /// Reaches a non-public instance field by exact name on the target's runtime type; a wrong name
-    /// makes GetField return null and the SetValue call throw.
+    /// Reaches a non-public instance field by exact name on the target's runtime type. A wrong name
+    /// or a value the field cannot hold throws with the field and type named.
     /// </summary>
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    private static void Set(object target, string field, object value)
+    {
+        Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{type.Name} has no non-public instance field {field} to set.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} is {info.FieldType.Name} and cannot hold a {value?.GetType().Name ?? "null"} value.", nameof(value), e);
+        }
+    }
 }
